A signature point that lies outside its box is not stored consistently. On a box wider than 256 pixels a point past the right edge ends up on the edge, but on a small box it keeps its outside value up to 255. A negative one is put at 0. The same points then reach the text sent to the server. A box side below 1 or above 65535 cannot be held in the two header bytes, yet such sizes are accepted and produce bytes that read back wrongly scaled. Points should always stay inside the box, and sizes the format cannot hold should be refused.

The byte format keeps each coordinate in one byte. When a side of the box is at most 256, the value goes in as it is. When the side is longer, the value is scaled to 0-255 over the side. Shrink does the writing. It sets negative values to 0, scales when the side is over 256, and finally caps the result at 255. Expand does the reverse. It scales back when the side is over 256 and otherwise returns the byte unchanged.

The weakness is that neither helper ever compares a coordinate with the side it belongs to. The only upper bound is 255, which is the limit of a byte and not of the box. The pad probably keeps getting pen moves after the stylus slides past its edge, so points beyond the box are ordinary input rather than a rare accident.

Take a 200 by 100 box and a point at (230, 120). Today Shrink(230, 200) gives 230 and Shrink(120, 100) gives 120. The point comes back as (230, 120), well outside the box. A point at (300, -5) comes back as (255, 0).

A 400 wide box behaves differently. For x = 500, Shrink computes (127500 + 199) / 399 = 320, caps that to 255, and Expand turns 255 back into 399, which is the right edge. So one signature keeps its stray points on a wide pad and loses them outside a narrow one. The text from GetUPSFormat is built from the strokes that are read back, which probably means out-of-box coordinates also reach the server for small boxes.

The second gap is the box size itself. The header comment gives two bytes for each side, so only 0 to 65535 can be represented. GetBytes accepts any int. A width of 70000 would be written as its low sixteen bits, 4464, and the points would then be expanded over a side of 4464 instead of 70000, which is badly out of scale. A width of 0 or less makes side - 1 zero or negative, and "clamp to the box" stops meaning anything. Nothing can lie inside an empty box.

For the points, I want Shrink to clamp into 0 to side - 1 before anything else. After that the small-box case cannot exceed 255, because side - 1 is at most 255 there. The scaled case tops out at exactly 255: (side - 1) * 255 + (side - 1) / 2, divided by side - 1, is 255 plus a fraction under one. So the final cap becomes unnecessary, and the result can be cast straight to a byte. Clamping first has a second benefit. The product v * 255 is now bounded by 65534 * 255, so an absurd coordinate can no longer overflow the int.

With the new lines, (230, 120) in the 200 by 100 box is stored and read as (199, 99), and (300, -5) as (199, 0). The 400 wide case still gives 255 and comes back as 399, so wide pads behave exactly as before.

Clamping only when writing would leave the bytes already saved in the stop's points column. Those can hold a coordinate past a small box, written by the current Shrink. So Expand also brings any byte above side - 1 back to side - 1 when the side is 256 or less. In the scaled branch the largest result is (255 * (side - 1) + 127) / 255, which is side - 1, so that branch needs nothing.

Saved data may also carry a side of 0, because GetBytes accepts zero today. For a zero side there is no edge to clamp to. Expand keeps returning the stored byte, so such old records read back exactly as they do now. The stored format does not change: same header, same byte per coordinate, same stroke layout. Anything already saved still parses.

For bad sizes I considered a few options. Silently clamping the width to 65535 would write a header that no longer describes the box, and the points would come back scaled over the wrong side. Writing a header-only signature for a zero box would quietly throw away what the user signed. So GetBytes throws ArgumentOutOfRangeException, naming the parameter, when width or height is below 1 or above 65535, with the limit kept as a constant beside MaxBytes. I use the two-argument constructor to stay with the plain overloads. The pad probably passes its own Width and Height, which are positive whenever someone has been able to sign on it, and the test builds a 200 by 100 box. Those calls keep working and get the same bytes as long as their points lie inside the box. The reading side does not throw on a zero side, for the saved-data reason above.

The comments have to follow. The format description at the top now gives the header sides as 1-65535. It says points are first brought to the nearest edge, and it explains that reading clamps too while a zero side is left alone. The GetBytes summary mentions the edge rule and the exception. The constructor summary says coordinates beyond the box come back on its edge. Shrink and Expand get short summaries stating which sides they expect.

A test should pin down several cases. A point past the right and bottom edge of a 200 by 100 box must read back as (199, 99). A negative coordinate must still read back as 0. A wide box, say 400, must still give 399 for a point beyond it. GetBytes(0, 100, lines) and GetBytes(70000, 100, lines) must throw. Finally, bytes hand-made with a width of 200 and a stored x of 230 must read back as 199, while the same bytes with a width of 0 must still give 230.

@@ -4,12 +4,15 @@
  *
  * Format (all single bytes unless said otherwise):
  *   0      'S' marker
- *   1-2    width of the signature box, little-endian
- *   3-4    height of the signature box, little-endian
+ *   1-2    width of the signature box, little-endian, 1-65535
+ *   3-4    height of the signature box, little-endian, 1-65535
  *   5      number of strokes
  *   then per stroke: number of points (1-255), then x,y per point.
- * A coordinate is stored as is when the box side is at most 256, else scaled to 0-255 over the
- * side. Strokes longer than 255 points are split; points that don't fit in 1024 bytes are dropped.
+ * A point outside the box is first brought to the box's nearest edge. A coordinate is then stored
+ * as is when the box side is at most 256, else scaled to 0-255 over the side. Strokes longer than
+ * 255 points are split; points that don't fit in 1024 bytes are dropped.
+ * When reading, a coordinate beyond the box is brought back to its edge; a side of 0, which older
+ * data may hold, leaves the coordinates as stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
 		const byte Marker = (byte)'S';
 		const int HeaderSize = 6;
 		const int MaxBytes = 1024;
+		const int MaxSide = 0xffff;
 
 		private ArrayList lines = new ArrayList();
 
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// Reads bytes written by GetBytes; anything after the last stroke is ignored.
+		/// Coordinates that lie beyond the box come back on its edge.
 		/// </summary>
 		public SignatureData(byte[] bits)
 		{
@@ -66,9 +71,17 @@
 
 		/// <summary>
 		/// The strokes (Point[] each) of a width by height box as at most 1024 bytes.
+		/// Points outside the box are stored at its nearest edge.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is below 1 or above 65535,
+		/// which the two header bytes for each side cannot hold.</exception>
 		public static byte[] GetBytes(int width, int height, ArrayList lines)
 		{
+			if (width < 1 || width > MaxSide)
+				throw new ArgumentOutOfRangeException("width", "The signature box width must be from 1 to 65535");
+			if (height < 1 || height > MaxSide)
+				throw new ArgumentOutOfRangeException("height", "The signature box height must be from 1 to 65535");
+
 			byte[] buf = new byte[MaxBytes];
 			int pos = HeaderSize;
 			int strokes = 0;
@@ -128,19 +141,31 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A coordinate on a side of the given length as a byte; side is at least 1.
+		/// </summary>
 		private static byte Shrink(int v, int side)
 		{
+			// a point dragged past the box is kept on its edge
 			if (v < 0)
 				v = 0;
+			if (v > side - 1)
+				v = side - 1;
 			if (side > 256)
 				v = (v * 255 + (side - 1) / 2) / (side - 1);
-			return (byte)Math.Min(v, 255);
+			return (byte)v;
 		}
 
+		/// <summary>
+		/// A stored byte back on a side of the given length; a side of 0 leaves it as stored.
+		/// </summary>
 		private static int Expand(byte b, int side)
 		{
 			if (side > 256)
 				return (b * (side - 1) + 127) / 255;
+			// older bytes may hold points past a small box, or no box at all
+			if (side > 0 && b > side - 1)
+				return side - 1;
 			return b;
 		}
 	}
